An action list can contain more than one checkpoint, but resuming one only really supports the first. SkipToCheckpoint stops just after the first checkpoint it meets, and a running list never says how many checkpoints it has got through. A player who fails after the second checkpoint of a list is therefore sent back through everything following the first.

We want a list to report how many checkpoints it has passed, whether by playing or by skipping, and a fresh list to be resumable after that same number. Existing SkipToCheckpoint calls must behave exactly as they do now.

SkipToCheckpoint walks forward from m_iCurrentAction, and its loop ends as soon as one action is exactly a LevelAction_Checkpoint or the index reaches the end of m_Actions. It then sets m_iFirstAction to wherever it stopped. That suits a list with a single checkpoint. With two, one call always lands after the first, however far the player had actually got.

The second half of the gap is in Process. When InternalProcess reports that an action is finished, the index goes up by one and nothing records that the action was a checkpoint. So even a caller willing to skip several times has no number to work from. Both halves need an answer: a count kept while the list advances, and a skip that accepts such a count.

Calling SkipToCheckpoint repeatedly does work today up to a point, because it starts from the current index and not from zero. But the caller has to stop as soon as it returns false. One more call would index m_Actions at its own Count and throw an ArgumentOutOfRangeException. Leaving that loop to each caller spreads a rule about this class's index outside the class, so I prefer to have the loop here and take the number as an argument.

Another route is to remember GetCurrentAction and jump straight to that index later. I decide against it because an index is a position among all actions: inserting one action ahead of a checkpoint would shift it, and the resumed list would start in the wrong place. A count of checkpoints survives that kind of level tweak. It also keeps the existing idea that a list resumes directly after a checkpoint and never at some arbitrary action.

The count has to mean the same thing on both paths, otherwise a number taken from play would not lead back to the same spot. For that reason I put the step itself in one private method, AdvanceAction, which looks at the current action, raises m_iCheckpointsPassed if it is a checkpoint, and moves the index on. Process and the skip both use it. The exact type comparison moves there unchanged, so a subclass of LevelAction_Checkpoint still does not count, in play or in skipping.

SkipPastCheckpoints takes the number of further checkpoints to pass, relative to where the list stands. On a newly built list the count is zero, so relative and absolute are the same, and the value from GetCheckpointsPassed can be handed over directly. SkipToCheckpoint becomes a request for one. LevelManager builds a list and branches on the result of SkipToCheckpoint, so that signature and the meaning of its result have to stay as they are, and they do.

Take the list [A, Checkpoint, B, Checkpoint, C]. Today one SkipToCheckpoint call moves the index to 2 and returns true, so B and the second checkpoint run again even if the player had passed them. With the new code SkipToCheckpoint still gives 2 and true, while SkipPastCheckpoints(2) steps through indices 1, 2, 3 and 4, sees the count reach 2, and returns true with only C left. Asking for 3 goes on to index 5, which equals the list's Count, and returns false with the count still at 2.

That last case also clears up an ambiguity. For [A, B] and for [A, Checkpoint] the skip ends at index 2 and returns false, both now and afterwards, so the result alone cannot tell a missing checkpoint from one at the very end. The return value has to stay that way for existing callers, but GetCheckpointsPassed gives 0 in the first case and 1 in the second, which is enough for anyone who needs the difference.

A count of zero deserves some care, since it is what a player who failed before any checkpoint would have. The loop then never starts, so the index stays put and a non-empty fresh list returns true and plays in full. I also set m_iFirstAction inside the loop and not after it. Otherwise a zero request on a list already under way would drop the actions that have run from the OnEndOfEventList call. A negative number behaves like zero. An empty list still throws from SkipToCheckpoint as it does today, because the first step indexes m_Actions before any bound is checked, and I leave that alone.

Timing matters in one spot. In Process the count goes up only after the checkpoint's InternalProcess has returned true, so code running inside that call still sees the number without the checkpoint in question. This fits the word passed, but it could surprise whoever stores the value from within the checkpoint action, so the comment on the getter says so. Where the value is stored between attempts still has to be settled by the caller; this class only supplies and accepts it.

Tests should pin the five-action list with requests of 0, 1, 2 and 3, checking the result, GetCurrentAction and GetCheckpointsPassed each time. They should also play a list until its second checkpoint finishes, feed the reported count into a second list over the same actions, and expect the index directly after that checkpoint. Cases for a checkpoint in last place, a list without any, and a subclass of the checkpoint action would hold the present rules in place.

@@ -3,7 +3,8 @@
 
 //-----------------------------------------------------------------------
 //	Container class used to maintain a list of level actions covering a
-//	given spline control point.
+//	given spline control point. It also counts the checkpoints passed, so
+//	that a list holding several of them can be resumed after any one.
 //-----------------------------------------------------------------------
 public class ActiveLevelActionList
 {
@@ -17,34 +18,36 @@
         m_Actions = actions;
         m_iFirstAction = 0;
         m_iCurrentAction = 0;
+        m_iCheckpointsPassed = 0;
     }
 
     // Skips this event engine until the Checkpoint event has been found.
     public bool SkipToCheckpoint()
     {
-        bool bCheckpointLocated = false;
-        while (!bCheckpointLocated)
+        return SkipPastCheckpoints(1);
+    }
+
+    //-------------------------------------------------------------------
+    // Skips this event engine past the given number of further Checkpoint events. On a new list,
+    // pass the value GetCheckpointsPassed gave for an earlier run to resume at the same place.
+    // Zero skips nothing.
+    public bool SkipPastCheckpoints(int iCheckpointCount)
+    {
+        int iCheckpointTarget = m_iCheckpointsPassed + iCheckpointCount;
+        bool bEndReached = false;
+        while (!bEndReached && (m_iCheckpointsPassed < iCheckpointTarget))
         {
-            // An exact type match is used, so subclasses of LevelAction_Checkpoint do not count as
-            // the checkpoint.
-            if (m_Actions[m_iCurrentAction].GetType() == typeof(LevelAction_Checkpoint))
-            {
-                bCheckpointLocated = true;
-            }
+            AdvanceAction();
+            bEndReached = (m_iCurrentAction >= m_Actions.Count);
 
-            m_iCurrentAction++;
-            if (m_iCurrentAction >= m_Actions.Count)
-            {
-                bCheckpointLocated = true;
-            }
+            // Actions before this index are skipped, and they also get no OnEndOfEventList call at
+            // the end.
+            m_iFirstAction = m_iCurrentAction;
         }
 
-       // Actions before this index are skipped, and they also get no OnEndOfEventList call at the
-       // end.
-       m_iFirstAction = m_iCurrentAction;
-
-        // Example: for the list [A, Checkpoint, B], the index ends at 2 and true is returned, so
-        // only B runs; with no checkpoint, or with it last, false is returned.
+        // Example: for the list [A, Checkpoint, B, Checkpoint, C], a count of 1 ends at index 2 and
+        // a count of 2 at index 4, both returning true; a count of 3 skips everything and returns
+        // false, as does any count whose last checkpoint ends the list.
         return m_iCurrentAction < m_Actions.Count; // If this is false, it means we wanted to skip past the whole checkpoint (which wasn't found, so we can skip the whole thing to save time
     }
 
@@ -59,7 +62,7 @@
             bFinished = m_Actions[m_iCurrentAction].InternalProcess(fTimeStep);
             if (bFinished)
             {
-                m_iCurrentAction++;
+                AdvanceAction();
             }
         }
         while (bFinished && (m_iCurrentAction < m_Actions.Count));
@@ -97,9 +100,32 @@
     }
 
     //-------------------------------------------------------------------
+    // Number of checkpoints played or skipped so far. A checkpoint is counted once it has finished,
+    // so it is not yet included while its own InternalProcess is running.
+    public int GetCheckpointsPassed()
+    {
+        return m_iCheckpointsPassed;
+    }
+
+    //-------------------------------------------------------------------
+    // Moves on to the next action, counting the current one if it is a checkpoint.
+    private void AdvanceAction()
+    {
+        // An exact type match is used, so subclasses of LevelAction_Checkpoint do not count as
+        // a checkpoint.
+        if (m_Actions[m_iCurrentAction].GetType() == typeof(LevelAction_Checkpoint))
+        {
+            m_iCheckpointsPassed++;
+        }
+
+        m_iCurrentAction++;
+    }
+
+    //-------------------------------------------------------------------
     private GameSpline				            m_Spline;
     private int						            m_iSplineControlPoint;
     private List<LevelAction>                   m_Actions;
     private int                                 m_iCurrentAction;
     private int                                 m_iFirstAction;
+    private int                                 m_iCheckpointsPassed;
 }
